The recently opened market watch names do not match what the user opened. A name reopened while its segment's list is still short stays in its old position, so it can later be dropped as the oldest although it was used recently. Predefined watches can also be recorded when no window appears, for example when no scrip matches or while advance add scrip is active. Each list should run from oldest to most recent at any length, still hold at most six names, and gain a name only when at least one window was really created.

The recently opened list is only useful if its order and its contents can be trusted. At present neither holds in every case. The order depends on how many names the list already has, and the contents depend on a call being reached rather than on a window being created. Both faults affect the same stored data, so I want to fix them together.

The ordering fault is in AddItemInRecentlyOpenedMarket, which branches on items.Count < 6. Below six entries it appends a name only if the list does not contain it, and otherwise it does nothing. From six entries upwards it handles a known name differently, by removing it and adding it again at the end. So reopening a watch refreshes its position only once the list is full.

A short sequence shows the effect. Starting from [A, B, C], reopening A leaves [A, B, C] today, because the count is 3 and A is already present. If D, E and F follow, the list is [A, B, C, D, E, F], and opening G then drops A. The user opened A after B and C, yet A is the name that disappears.

With a single rule for every length, the same steps give a different result. Reopening A turns [A, B, C] into [B, C, A], and D, E and F make it [B, C, A, D, E, F]. Opening G then drops B and leaves [C, A, D, E, F, G]. B is the right name to lose, because it was used longest ago.

The rule itself is small: remove the name if it is there, append it, and drop the first entry if the count has gone above six. List.Remove simply returns false for a name that is absent, so new and known names need no separate branches. A full list behaves as it does now. From [A, B, C, D, E, F], opening G gives [B, C, D, E, F, G], and opening C after that gives [B, D, E, F, G, C].

I considered adding only the missing move to the branch for short lists. That would fix the order, but it would leave the same remove and append written twice under a length check that no longer decides anything about a known name. The existing null checks on items do not help either, since each of them comes after items.Count or items.Contains has already been called. One sequence for all lengths is easier to check.

The contents fault starts in OpenMarketWatch. It creates a window only when lst has items and IsAdvanceAddScrip is false, it catches its own exceptions, and it returns nothing. A caller therefore cannot tell a created window from a skipped one. OpenNSEPredifineMktWatch records its Company_Name right after the open call, so with IsAdvanceAddScrip set to true the name is stored although nothing opened.

The two derivative methods are looser still. Their calls to AddItemInRecentlyOpenedMarket for "NF" and "BF" come after both branches have finished, and the comments there admit that a name can be recorded without a window. Suppose the "NF" list is [X] and BANKNIFTY is clicked while IsAdvanceAddScrip is true. The list becomes [X, BANKNIFTY] today, and it should remain [X].

Checking lst.Count and IsAdvanceAddScrip in each caller would repeat conditions that belong to OpenMarketWatch, and it would still miss a failure inside CreateMarketWatch. I prefer to have OpenMarketWatch report whether it created the window. MakeMultipleMarketWatch then passes that answer on, and each caller records the name only when the answer is true. The conditions stay in one place.

The point at which OpenMarketWatch counts a window as opened matters. I set the result to true directly after CreateMarketWatch returns, before MarketWatchService and SaveWorkSpace run. If either of those throws, the exception is logged as before, but the control already exists, so true is the honest answer. If CreateMarketWatch itself throws, the result is still false and the name is not recorded.

For a list that is split into several windows, one created window is enough. MakeMultipleMarketWatch sets its result to true for any chunk that opens and never sets it back, so a failure in the last chunk cannot hide the earlier ones. It still tries every chunk, as it does now. Its two single-window paths return exactly what OpenMarketWatch reports.

In the derivative methods I record the name inside each branch, next to the call that opens the window, instead of once at the end. A branch that finds no scrips never reaches the recording call, so that case needs no flag. The segment keys, the names stored and the window titles stay as they are, which matters because the dictionary is probably saved with the user's settings.

The new return types should not disturb other code. The layout code calls OpenMarketWatch with nine arguments and receives a MarketWatchControl, so it uses a different overload from this private one with two parameters. Any other statement that calls the two private methods and ignores the result still compiles. One thing to check is whether a screen that shows the recent names relied on a short list keeping its order, though showing the latest name last is probably what it expects.

Tests should pin the order first: [A, B, C] plus A gives [B, C, A], and the two results for a full list stay as described above. For the contents, an open with IsAdvanceAddScrip set to true must leave the "NS", "NF" and "BF" lists unchanged, and so must a derivative name whose index entry exists but has no matching scrips. A split open in which only one chunk succeeds must record the name exactly once.

@@ -66,17 +66,21 @@
                     // Example: with DEFAULTMWROW at 50, a list of 120 goes to
                     // MakeMultipleMarketWatch and becomes three windows, while 50 or fewer opens
                     // one window titled by AddTabName.
+                    bool opened;
                     if (lst.Count() > GlobalMethodCollection.DEFAULTMWROW)
                     {
-                        this.MakeMultipleMarketWatch(header, lst);
+                        opened = this.MakeMultipleMarketWatch(header, lst);
                     }
                     else
                     {
-                        this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
+                        opened = this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
                     }
                     // The key segment is "NS" and the stored value is the index's Company_Name,
-                    // not the menu header.
-                    AddItemInRecentlyOpenedMarket("NS", indexMaster.Company_Name);
+                    // not the menu header. Nothing is recorded when no window was created.
+                    if (opened)
+                    {
+                        AddItemInRecentlyOpenedMarket("NS", indexMaster.Company_Name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,40 +104,16 @@
                     // throws, and the catch logs it.
                     List<string> items = (List<string>)UserData.dicRecentlyOpenedMW["StartMenu" + segment];
                    
-                    // Below six entries a new name is appended, so the list grows to at most six;
-                    // an existing name keeps its place.
-                    if (items.Count < 6)
-                    {
-                        if (!items.Contains(item))
-                        {
-                            if (items == null) items = new List<string>();
-                            items.Add(item);
-                            UserData.dicRecentlyOpenedMW["StartMenu" + segment] = items;
-                        }
-                    }
-                    else
-                    {
-                        if (!items.Contains(item))
-                        {
-                            if (items == null) items = new List<string>();
-                            // Adding before RemoveAt(0) keeps the count unchanged once the list is
-                            // full.
-                            items.Add(item);
-                            UserData.dicRecentlyOpenedMW["StartMenu" + segment] = items;
-                            // The dictionary holds the same list reference that was just stored,
-                            // so removing here still changes the saved entry.
-                            items.RemoveAt(0);
-                        }
-                        else
-                        {
-                            // The entry is stored before the move, but it is the same reference,
-                            // so the later remove and append still reorder the saved list and
-                            // bring the name to the end.
-                            UserData.dicRecentlyOpenedMW["StartMenu" + segment] = items;
-                            items.RemoveAt(items.IndexOf(item));
-                            items.Add(item);
-                        }
-                    }
+                    // Removing the name before appending it moves a reopened name to the end at
+                    // any list length; for a new name Remove changes nothing.
+                    items.Remove(item);
+                    items.Add(item);
+                    // The list holds at most six names, so a seventh pushes out the oldest one.
+                    if (items.Count > 6)
+                    {
+                        items.RemoveAt(0);
+                    }
+                    UserData.dicRecentlyOpenedMW["StartMenu" + segment] = items;
                 }
                 else
                 {
@@ -152,10 +132,12 @@
 
         /// <summary>
         /// Creates one market-watch window from lst, but only when lst has items and
-        /// IsAdvanceAddScrip is false; otherwise it does nothing.
-        /// </summary>
-        private void OpenMarketWatch(List<MarketWatchItem> lst, string WindowTitle)
-        {
+        /// IsAdvanceAddScrip is false; otherwise it does nothing. Returns true when the window
+        /// was created.
+        /// </summary>
+        private bool OpenMarketWatch(List<MarketWatchItem> lst, string WindowTitle)
+        {
+            bool opened = false;
             try
             {
                 if (lst.Count() > 0)
@@ -163,6 +145,9 @@
                     if (IsAdvanceAddScrip == false)
                     {
                         MarketWatchControl marketWatch = MarketWatchControl.CreateMarketWatch(this, WindowTitle, true, lst, null, false, true, false, false);
+                        // Set before the calls below, because the window exists even if one of
+                        // them throws.
+                        opened = true;
                         // Hands the new control and the same item list to MarketWatchService on
                         // the shared market data.
                         SharedMemoryLayer.Instance.MarketData.MarketWatchService(marketWatch, lst, true, true, false);
@@ -176,6 +161,7 @@
             {
                 WritePelralixTraerWindowsLog.Instance.WriteLog($"Error in MakeMultipleMarketWatch : {exc.ToString()}");
             }
+            return opened;
         }
 
         /// <summary>
@@ -298,7 +284,10 @@
                         #endregion
                         // The whole option list opens as a single window titled with the raw name,
                         // without the chunking in MakeMultipleMarketWatch.
-                        this.OpenMarketWatch(lst, itemClicked);
+                        if (this.OpenMarketWatch(lst, itemClicked))
+                        {
+                            AddItemInRecentlyOpenedMarket("NF", itemClicked);
+                        }
                     }
                 }
                 else
@@ -319,12 +308,13 @@
                         }
                         // This path always goes through MakeMultipleMarketWatch, which opens one
                         // window or several depending on size.
-                        this.MakeMultipleMarketWatch(itemClicked, lst);
-                    }
-                }
-                // Reached even when no scrip matched and nothing opened, so the name can be
-                // recorded without a window.
-                AddItemInRecentlyOpenedMarket("NF", itemClicked);
+                        // The name is recorded only if at least one of them was created.
+                        if (this.MakeMultipleMarketWatch(itemClicked, lst))
+                        {
+                            AddItemInRecentlyOpenedMarket("NF", itemClicked);
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -428,7 +418,10 @@
 
                         #endregion
 
-                        this.OpenMarketWatch(lst, itemClicked);
+                        if (this.OpenMarketWatch(lst, itemClicked))
+                        {
+                            AddItemInRecentlyOpenedMarket("BF", itemClicked);
+                        }
                     }
                 }
                 else
@@ -446,12 +439,13 @@
                         {
                             lst.Add(new MarketWatchItem() { Symbol_Name = obj.NFTradingSymbol, Title = GlobalMethodCollection.RemoveSpaceFromString(obj.NFTradingSymbol), Exchange = obj.cExchType, Token_No = obj.NFToken });
                         }
-                        this.MakeMultipleMarketWatch(itemClicked, lst);
-                    }
-                }
-                // Recorded whenever the lookup above does not throw, whether or not any window
-                // opened.
-                AddItemInRecentlyOpenedMarket("BF", itemClicked);
+                        // The name is recorded only if at least one window was created.
+                        if (this.MakeMultipleMarketWatch(itemClicked, lst))
+                        {
+                            AddItemInRecentlyOpenedMarket("BF", itemClicked);
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -468,9 +462,11 @@
         /// Splits lst into consecutive chunks of DEFAULTMWROW items and opens one window per chunk.
         /// Example: 120 items at 50 rows give Ceiling(2.4) = 3 chunks, holding items 0–49, 50–99
         /// and 100–119.
-        /// </summary>
-        private void MakeMultipleMarketWatch(string header, List<MarketWatchItem> lst)
-        {
+        /// Returns true when at least one window was created.
+        /// </summary>
+        private bool MakeMultipleMarketWatch(string header, List<MarketWatchItem> lst)
+        {
+            bool opened = false;
             try
             {
                 // When DEFAULTMWROW is zero no split is tried, and the full list opens as one
@@ -501,20 +497,25 @@
                             // one-based chunk number and "of", so chunks are told apart by their
                             // numbers.
                             string windowTitle = header + Constants.Space + "-" + Constants.Space + (i + 1) + "of";
-                            this.OpenMarketWatch(lstt, windowTitle);
+                            // One created window is enough; a later failure does not reset this.
+                            if (this.OpenMarketWatch(lstt, windowTitle))
+                            {
+                                opened = true;
+                            }
                           
                         }
                     }
                     else
-                        this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
+                        opened = this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
                 }
                 else
-                    this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
+                    opened = this.OpenMarketWatch(lst, GlobalMethodCollection.AddTabName(header));
             }
             catch (Exception exc)
             {
                 WritePelralixTraerWindowsLog.Instance.WriteLog($"Error in MakeMultipleMarketWatch : {exc.ToString()}");
             }
+            return opened;
         }
 
         /// <summary>
